On the registration type page, pressing Back while RecoverAll is selected starts the recovery of all registrations and, if it works, sends the user to the finish page. Someone who only wants to step back should never trigger a service operation. The recovery should run only when the user moves forward. An earlier recovery attempt on this page must also not influence a later one: after a failure, picking another registration type or going back should behave as if the page were fresh. Moving forward with RecoverAll keeps its present results, both on success and on failure.

ProcessBeforeLeavePage receives moveForward but never reads it. Its only condition is Wizard.RegistrationType == RegistrationTypes.RecoverAll, and the comment under it says outright that recovery runs in either direction. So Back, with that choice selected, calls RecoverAllServiceRegistrations(ReturnCode.OKCommit) and then steers to the finish or error page. A user who selects the option, thinks better of it and presses Back gets exactly the operation they were backing away from. That is a real action against the service, not a display quirk, so it is worth fixing on its own.

There is a second weakness in the same block. Both outcomes overwrite _step, with Finish or with ErrorReporting, and nothing in this method puts it back. InitStep is what gives the page its own value, RegistrationType. The wizard pushes one instance of this page with PushToNextPages, so the same object probably serves every visit, and a value left by one attempt is still there for the next. The existing comment says OnLeavePage looks at _step for its final-page check, so a leftover value is not harmless in principle.

Take Back with RecoverAll selected, and a service that answers ReturnCode.OK. Under the present lines moveForward is false, the condition is still true, the recovery runs, _step becomes Finish and the method returns true, which according to the comment makes OnLeavePage return Finish. With the new lines _step is set to RegistrationType, the condition fails on moveForward, no service call happens and the method returns true, leaving the base class to carry out an ordinary step back.

Now take a failed recovery followed by a change of mind. The first forward attempt gets a response other than OK, so _step is ErrorReporting and the method returns false. If the user then selects a different type and moves forward, the present method skips the block and returns true with _step still at ErrorReporting. With the new lines the second attempt first returns _step to RegistrationType, so it leaves with the same state a first visit would have. I still have to check how OnLeavePage treats a leftover ErrorReporting, but the page should not depend on that being benign.

For the direction I add moveForward to the condition. The alternative would be to refuse to leave backwards while RecoverAll is selected, but that would trap the user on the page for a selection they have not confirmed. Moving the call to a later page would also work in theory, yet the whole point of this branch is to go directly to the result without the pages in between, so the recovery belongs at the moment of leaving forward.

For the stale step I call InitStep at the top of ProcessBeforeLeavePage. Resetting on entry is the obvious other candidate, but after an error the stacks may not have shifted, and I would have to confirm that coming back from the error page really goes through the entry hook. Resetting at the start of each leave attempt needs no such assumption: whatever happened before, the decision starts from the page's own step, and only this attempt's recovery can change it. InitStep here is a single assignment, so calling it repeatedly costs nothing and has no other effect.

With the direction test and the reset in place, the method mixes deciding whether to recover with carrying the recovery out. I move the second part into a private RecoverAllRegistrations that sets _step and returns whether the page may be left. The service call, its OKCommit argument, the wait through ExecuteBackgroundFunctionWithDeadlockPrevention and the mapping to RecoverAllFailed all stay as they are. I handle the failure first so the success path reads straight down, which does not alter either result. The constructor is untouched, so the wizard's creation of the page with Service and itself still compiles. The header comment speaks of leaving the page in general, so it has to say moving forward, and the class summary is empty and can carry the same rule.

One thing I deliberately leave alone is Wizard.ErrorCode. A failed recovery sets it, and a later attempt does not clear it. Which value would mean no error is not something these lines settle, and the code probably only matters when the error page is shown, at which point the failing attempt has just written it.

Tests should pin the direction first: with RecoverAll selected and moveForward false, RecoverAllServiceRegistrations is never called and leaving yields neither Finish nor ErrorReporting. Forward with an OK response should still give Finish, and forward with any other response should still give ErrorReporting with the mapped code. A last case should fail a recovery, then leave the same page instance once backwards and once forwards with another type, checking that neither attempt carries the earlier step along.

@@ -1,7 +1,8 @@
 /*
  * Handles the page where the kind of registration is chosen. On entry, the Deregister choice is
- * enabled according to RegistrationService.HasServiceRegistration. Leaving the page with
+ * enabled according to RegistrationService.HasServiceRegistration. Moving forward with
  * RecoverAll chosen runs the recovery at once instead of going through the later pages.
+ * Moving back never runs it.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
@@ -10,7 +11,9 @@
 
 namespace ZalroRix.NovaCloud.NAXGUI.WizardPages
 {
-	/// <summary />
+	/// <summary>
+	/// Lets the user choose the kind of registration. RecoverAll is carried out when moving forward from here.
+	/// </summary>
 	internal class ServiceRegistrationRegistrationTypePage : ServiceRegistrationPageBase
 	{
 		#region Constructor
@@ -24,6 +27,27 @@
 		protected override void InitStep()
 		{
 			_step = ServiceRegistrationWizardSteps.RegistrationType;
+		}
+
+		/// <summary>
+		/// Recovers all registrations and sets _step to the page that shows the outcome.
+		/// </summary>
+		/// <returns>true if the recovery succeeded, otherwise false</returns>
+		private bool RecoverAllRegistrations()
+		{
+			var response = ExecuteBackgroundFunctionWithDeadlockPrevention(() => RegistrationService.RecoverAllServiceRegistrations(ReturnCode.OKCommit).Result);
+			if (response != ReturnCode.OK)
+			{
+				// The caller passes the false on, which makes OnLeavePage return ErrorReporting.
+				_step = ServiceRegistrationWizardSteps.ErrorReporting;
+				Wizard.ErrorCode = response.ToRegistrationErrorCodes(RegistrationErrorCodes.RecoverAllFailed);
+				return false;
+			}
+
+			// With _step set to Finish, OnLeavePage reaches its final-page check and
+			// returns Finish without shifting the stacks, skipping the pages in between.
+			_step = ServiceRegistrationWizardSteps.Finish;
+			return true;
 		}
 
 		/// <inheritdoc />
@@ -49,27 +73,13 @@
 		/// <inheritdoc />
 		protected override bool ProcessBeforeLeavePage(bool moveForward)
 		{
-			if (Wizard.RegistrationType == RegistrationTypes.RecoverAll)
+			// An earlier recovery may have left Finish or ErrorReporting in _step.
+			InitStep();
+
+			// Going back must not start the recovery, even if RecoverAll is chosen.
+			if (moveForward && Wizard.RegistrationType == RegistrationTypes.RecoverAll)
 			{
-				// The check looks only at RegistrationType, not at moveForward, so recovery runs
-				// in either direction.
-				var response = ExecuteBackgroundFunctionWithDeadlockPrevention(() => RegistrationService.RecoverAllServiceRegistrations(ReturnCode.OKCommit).Result);
-				if (response == ReturnCode.OK)
-				{
-					// With _step set to Finish, OnLeavePage reaches its final-page check and
-					// returns Finish without shifting the stacks, skipping the pages in between.
-					_step = ServiceRegistrationWizardSteps.Finish;
-					return true;
-				}
-				else
-				{
-					// Returning false makes OnLeavePage return ErrorReporting, with the error code
-					// mapped from the service's reply and RecoverAllFailed passed as the second
-					// argument.
-					_step = ServiceRegistrationWizardSteps.ErrorReporting;
-					Wizard.ErrorCode = response.ToRegistrationErrorCodes(RegistrationErrorCodes.RecoverAllFailed);
-					return false;
-				}
+				return RecoverAllRegistrations();
 			}
 
 			return true;
